Each organization leader change has to be published as its own CAP message today. Every topic here takes exactly one request, so an upstream system that reconciles many leader records, or reports many sync results at once, sends one message per item and opens one service scope per item. We want batch topics next to the existing ones: Rendanix.DataSync.OrgLeaderInfo:SetBatch, :SetUserTypeBatch, :SetSyncStatusBatch, :SetSyncResultBatch and :DeleteBatch, in the same group. Each should accept a list of the usual request type and apply the items in order, like the single-record topics. An empty list should be harmless. The existing topics must behave exactly as now.

This subscriber is a thin routing layer. Each of its six handlers carries a CapSubscribe attribute naming a topic under Rendanix.DataSync.OrgLeaderInfo in the group OrgLeaderInfo. Each receives one payload and returns ExecuteAsync with a lambda that calls the IOrgLeaderInfoService method of the same name, passing the request and cancellation token straight through. The header comment says so directly: six topics, one-to-one with service methods, no validation or transformation.

The gap is granularity. SetAsync, SetUserTypeAsync, SetSyncStatusAsync, SetSyncResultAsync and DeleteAsync all take exactly one request object. A publisher that has fifty leader records to push, or fifty sync results to report after a bulk run, must send fifty messages. Each message goes through CAP's storage, dispatch and ExecuteAsync on its own, and ExecuteAsync probably opens a fresh scope from the IServiceScopeFactory each time, since that factory is the only thing the constructor hands to the base class. Nothing at this layer lets a publisher say "these items belong together".

I want a batch topic beside each per-record topic where batching makes sense. SyncUnfinishedAsync is the exception. It takes a nullable DateTime and already represents a bulk operation, so a list of timestamps has no meaning. That leaves five: SetBatch, SetUserTypeBatch, SetSyncStatusBatch, SetSyncResultBatch and DeleteBatch. Each takes a List of the same request type its single-record sibling takes. CAP deserialises the message body into the parameter type, and a JSON array maps onto List<T> without any custom handling, so List is the safest shape for the parameter. The Produces attribute on each new handler names that list type, the same way the existing handlers name their single type.

The obvious alternative, suggested by the one-to-one mapping in the header comment, is to add batch methods to IOrgLeaderInfoService and forward to them. That would mean defining new service behaviour in another project, and it would duplicate logic that already exists per record. The per-record service methods are the behaviour the program already trusts. A batch that calls them one at a time, in list order, has the same semantics as the publisher sending the messages one after another. The difference is that all items run inside a single ExecuteAsync call and therefore against one service instance. Nothing here needs to know what SetAsync or DeleteAsync do internally.

Five handlers with the same loop would be repetitive, so I will put the loop in one private generic helper, ExecuteEachAsync. It takes the list, a delegate from service, item and token to Task, and the cancellation token. Each batch handler then stays a one-liner in the same style as the existing ones, for example a lambda that calls service.SetAsync(request, token). If a service method returns Task of something rather than plain Task, the lambda still converts to a Func returning Task, so the helper does not care about result types. The helper is private and the handlers are public virtual, matching how the existing handlers can be overridden.

Inside the helper, ExecuteAsync receives an async lambda that walks the list with foreach and awaits each call before starting the next. Sequential awaiting is deliberate. The items run on one service instance, which probably holds scoped dependencies such as a database context, and those are rarely safe for concurrent use. Order also matters: a Set followed by a SetSyncStatus for the same record in one publisher's view should not race. Before each item the loop calls cancellationToken.ThrowIfCancellationRequested. A long batch then stops between items when CAP shuts down, instead of only at whatever points the service checks the token.

Empty and missing lists need a decision. An empty array is a legitimate payload from a publisher that found nothing to do. A null list can arrive if the body is literally null. In both cases the helper returns Task.CompletedTask without calling ExecuteAsync, so no scope is opened for nothing. This is not validation of the items themselves. Individual null entries inside a list are passed through to the service exactly as a null single-record payload would be today, which keeps the "no handler validates its payload" statement true in spirit.

Failure behaviour follows from the sequential loop. If the third of five items throws, the exception leaves the async lambda, ExecuteAsync's task faults, and CAP sees a failed message just as it would for a single-record failure. Items four and five are not attempted. Items one and two have already been applied. When CAP retries the message, items one and two are applied again. For Set and the status and result setters that is probably harmless, because they look like overwrite operations. For Delete, whether deleting an already deleted record is quiet or throws depends on the service and still has to be checked. I am not adding per-item error collection, because that would silently swallow failures CAP is meant to retry.

Two examples make the difference concrete. A message on Rendanix.DataSync.OrgLeaderInfo:SetBatch whose body is an array of two SetOrgLeaderInfoRequest objects has no subscriber today, so this group never handles it. Publishing the same array on the existing :Set topic fails at deserialisation, because the handler expects a single object. After the change, that SetBatch message reaches SetBatchAsync, which passes a two-element list to ExecuteEachAsync. One ExecuteAsync call then awaits service.SetAsync twice, first element first. A message on :DeleteBatch with body [] reaches DeleteBatchAsync, the helper sees Count equal to zero and returns a completed task, and ExecuteAsync is never called.

The existing six handlers stay exactly as they are: their topics, group, attributes, parameter types and bodies are untouched. Any publisher sending single records today sees no change in behaviour, and the new topics are purely additive. I am keeping all new topics in the OrgLeaderInfo group, so they are consumed by the same consumer group as the single-record ones.

The header comment currently describes six topics mapped one-to-one onto service methods, and that would become incomplete. I will extend it to name the five batch topics and say that they take a list of the matching request type. It will also say that they call the single-record method once per item in list order inside one ExecuteAsync call, and that an empty or missing list does nothing. The closing sentences about no validation and the base class supplying the service remain accurate.

Something outside this class still has to be confirmed. CAP probably discovers subscriber methods by reflecting over the registered implementation type, since the class is registered through ISingleton and BaseCapSubscribe. If so, the new methods are picked up without touching IOrgLeaderInfoSubscriberService. Whether that interface should list the batch methods for other consumers is a separate question I will check rather than change here.

Tests should pin down several things. Each batch topic calls the matching service method once per element, with the element and token unchanged, and in list order. An empty list and a null list both complete without calling ExecuteAsync. A failure on a middle element faults the returned task and leaves later elements uncalled. A token cancelled before the loop starts throws before any service call. One more test should confirm that the existing single-record handlers still forward exactly as before.

@@ -2,7 +2,10 @@
  * Receives CAP messages about organization leader records and forwards each one to
  * IOrgLeaderInfoService through the inherited ExecuteAsync. Six topics under
  * Rendanix.DataSync.OrgLeaderInfo, all in the group OrgLeaderInfo, map one-to-one onto service
- * methods of the same name, including SetUserType for the operator type. No handler validates or
+ * methods of the same name, including SetUserType for the operator type. Five batch topics,
+ * SetBatch, SetUserTypeBatch, SetSyncStatusBatch, SetSyncResultBatch and DeleteBatch, take a list
+ * of the matching request type and call the single-record method once per item, in list order,
+ * inside one ExecuteAsync call. An empty or missing list does nothing. No handler validates or
  * transforms its payload. Each handler only builds a delegate, and the base class, given the scope
  * factory by the constructor, supplies the service it runs against.
  */
@@ -49,6 +52,20 @@
     }
 	#endregion 设置机构负责人信息
 
+	#region 批量设置机构负责人信息
+
+	/// <summary>
+	/// 批量设置机构负责人信息
+	/// </summary>
+	[Description("批量设置机构负责人信息")]
+	[CapSubscribe("Rendanix.DataSync.OrgLeaderInfo:SetBatch", Group = "OrgLeaderInfo")]
+	[Produces(typeof(List<SetOrgLeaderInfoRequest>))]
+    public virtual Task SetBatchAsync(List<SetOrgLeaderInfoRequest> requests, CancellationToken cancellationToken = default)
+    {
+		return ExecuteEachAsync(requests, (service, request, token) => service.SetAsync(request, token), cancellationToken);
+    }
+	#endregion 批量设置机构负责人信息
+
 	#region 设置机构负责人信息操作员类型
 	
 	/// <summary>
@@ -66,6 +83,20 @@
     }
 	#endregion 设置机构负责人信息操作员类型
 
+	#region 批量设置机构负责人信息操作员类型
+
+	/// <summary>
+	/// 批量设置机构负责人信息操作员类型
+	/// </summary>
+	[Description("批量设置机构负责人信息操作员类型")]
+	[CapSubscribe("Rendanix.DataSync.OrgLeaderInfo:SetUserTypeBatch", Group = "OrgLeaderInfo")]
+	[Produces(typeof(List<SetUserTypeRequest>))]
+    public virtual Task SetUserTypeBatchAsync(List<SetUserTypeRequest> requests, CancellationToken cancellationToken = default)
+    {
+		return ExecuteEachAsync(requests, (service, request, token) => service.SetUserTypeAsync(request, token), cancellationToken);
+    }
+	#endregion 批量设置机构负责人信息操作员类型
+
 	#region 设置机构负责人信息同步状态
 	
 	/// <summary>
@@ -82,6 +113,20 @@
     }
 	#endregion 设置机构负责人信息同步状态
 
+	#region 批量设置机构负责人信息同步状态
+
+	/// <summary>
+	/// 批量设置机构负责人信息同步状态
+	/// </summary>
+	[Description("批量设置机构负责人信息同步状态")]
+	[CapSubscribe("Rendanix.DataSync.OrgLeaderInfo:SetSyncStatusBatch", Group = "OrgLeaderInfo")]
+	[Produces(typeof(List<SetSyncStatusRequest>))]
+    public virtual Task SetSyncStatusBatchAsync(List<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+    {
+		return ExecuteEachAsync(requests, (service, request, token) => service.SetSyncStatusAsync(request, token), cancellationToken);
+    }
+	#endregion 批量设置机构负责人信息同步状态
+
 	#region 设置机构负责人信息同步结果
 
 	/// <summary>
@@ -98,6 +143,20 @@
     }
 	#endregion 设置机构负责人信息同步结果
 
+	#region 批量设置机构负责人信息同步结果
+
+	/// <summary>
+	/// 批量设置机构负责人信息同步结果
+	/// </summary>
+	[DisplayName("批量设置机构负责人信息同步结果")]
+	[CapSubscribe("Rendanix.DataSync.OrgLeaderInfo:SetSyncResultBatch", Group = "OrgLeaderInfo")]
+	[Produces(typeof(List<SyncResultRequest>))]
+    public virtual Task SetSyncResultBatchAsync(List<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+    {
+		return ExecuteEachAsync(requests, (service, request, token) => service.SetSyncResultAsync(request, token), cancellationToken);
+    }
+	#endregion 批量设置机构负责人信息同步结果
+
 	#region 同步机构负责人信息未完成的任务
 
 	/// <summary>
@@ -130,5 +189,46 @@
     }
 	#endregion 删除机构负责人信息
 
+	#region 批量删除机构负责人信息
+
+	/// <summary>
+	/// 批量删除机构负责人信息
+	/// </summary>
+	[Description("批量删除机构负责人信息")]
+	[CapSubscribe("Rendanix.DataSync.OrgLeaderInfo:DeleteBatch", Group = "OrgLeaderInfo")]
+	[Produces(typeof(List<KeyOrgLeaderInfoRequest>))]
+    public virtual Task DeleteBatchAsync(List<KeyOrgLeaderInfoRequest> requests, CancellationToken cancellationToken = default)
+    {
+		return ExecuteEachAsync(requests, (service, request, token) => service.DeleteAsync(request, token), cancellationToken);
+    }
+	#endregion 批量删除机构负责人信息
+
 #endregion 订阅操作
+
+    #region 私有方法
+
+    /// <summary>
+    /// 按顺序逐条执行批量请求
+    /// </summary>
+    private Task ExecuteEachAsync<TRequest>(List<TRequest> requests, Func<IOrgLeaderInfoService, TRequest, CancellationToken, Task> action, CancellationToken cancellationToken)
+    {
+		// An empty or missing list is nothing to do, so ExecuteAsync is not called for it.
+		if (requests is null || requests.Count == 0)
+		{
+			return Task.CompletedTask;
+		}
+
+		// Every item runs, in list order, against the one service ExecuteAsync supplies. The first
+		// failure stops the batch and reaches CAP like a single-record failure would.
+		return ExecuteAsync(async service =>
+		{
+			foreach (var request in requests)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				await action(service, request, cancellationToken);
+			}
+		});
+    }
+
+    #endregion 私有方法
 }
